Showing the answer breaks the whole scene if any prefab the equation needs is missing from Resources. Operand card IDs go up to 99, so an operand or a tens digit can easily name a prefab that does not exist, for example the 13 in 60 + 70 = 130. Today this fails with a null-instantiate exception after part of the equation is already built. The number models stay hidden and checks stop. Such a case should log which prefab path is missing, build nothing and leave the scene usable.

When CheckValidity finds two operands split around the operator, the equals card to the right and showAnswer set, it sets isChecking, hides every entry of numberModels and calls PerformOperation. That method computes the result, splits it into tens and ones, and then instantiates seven kinds of parts under resultGO. Each part uses Instantiate(Resources.Load(Config.PREFAB_PATH + something), parent), with an `as GameObject` cast or, for the ones digit, a hard cast. At no point does it check whether Resources.Load found anything.

That matters because the names come from data the code does not control. CardTracked accepts any ID below 100 as an operand, and the operand ID is used directly as a prefab name. The result of an addition can reach 198, so tens can be anything from 1 to 19. The digit prefabs 0 to 9 probably exist, but "13", "19" or an operand such as "42" quite possibly do not. Nothing in this method limits the values to what exists in Resources.

Take 60 + 70. The result is 130, so tens is 13 and ones is 0. Under the present lines, goLeft through goEqual are instantiated first. The tens part then calls Resources.Load with the path ending in "13", gets null, and Instantiate throws an ArgumentException saying only that the object to instantiate is null. The message has no path and no hint of which part failed. By then isChecking is true, the number models are hidden, four orphaned parts sit under the still-inactive resultGO, the reset button's parent is never shown, and StartCoroutine(ResultRoutine()) is never reached. The exception is thrown inside ValidityRoutine, and in Unity an unhandled exception ends the coroutine it came from. So no further check ever runs in this scene. Even if the routine survived, isChecking would stay set until a card is lost. The next build would then stack new parts on top of the orphans, because only the reset button destroys children of resultGO.

A second, quieter failure exists as well. If a resource at the path exists but is not a GameObject, the `as GameObject` cast gives null. The next line then throws a NullReferenceException with even less context.

I want the method to find out everything it needs before it changes anything. So PerformOperation first resolves every prefab the equation will use: left, the sign, right, "equal", "negative" only when the result is negative, the tens digit only when tens is above zero, and the ones digit. Only when all of them are present does it start instantiating. The lookup goes through a small private helper that builds the full path from Config.PREFAB_PATH and uses Resources.Load<GameObject>. That single call covers both the missing-resource case and the wrong-type case. When the lookup fails, the helper logs an error that names the exact path. With 60 + 70, the log then reads something like "No GameObject prefab found in Resources at" the path ending in 13. A second error names the whole equation, "60 plus 70 = 130", and says that nothing was built.

I could instead wrap the existing instantiation sequence in a try/catch and, on failure, destroy whatever children had already been created. That approach reacts after the fact. It still produces the unhelpful Unity message, and it needs the same cleanup that the reset button does, duplicated in a second place. Checking first keeps resultGO untouched, needs no rollback, and gives a message that points at the asset. Checking for null after each Instantiate has the same drawback of a half-built equation. The helper also lets every Instantiate call take a typed GameObject directly, so the casts go away and a failed cast can no longer surface later as a null reference.

PerformOperation now returns bool. It returns false before any side effect when a prefab is missing, and true at the end, after ResultRoutine has started. CheckValidity is its only caller, and it is the one that has to react. It still sets isChecking before the call, but it hides the number models only when the build succeeded. On failure it clears isChecking and showAnswer, so the regular checks continue and the touch is dropped. The question panel stays up as it was. A later touch tries again, which is the right behaviour once the player swaps a card. Hiding the number models after instantiating rather than before makes no visible difference, because both happen in the same frame.

The precondition check mirrors the later branches exactly. The negative prefab is required only when Mathf.Sign(result) is below zero, which is the same test the placement code still uses. For an int result that test is equivalent to result < 0, so zero still gets no negative sign. The tens prefab is required only when tens is above zero, matching the `if (tens > 0)` branch. The placement branches read the prefabs the check has already validated, so within those branches the references are never null.

For the normal case nothing changes. With 7 + 5, the prefabs "7", "plus", "5", "equal", "1" and "2" all load. The parts land at the same local positions as before: left at 0, plus at 0.85, right at 1.7, equals at 2.55, the tens digit at 3.4 and the ones digit at 3.9. The Translate, the activation of resultGO and the reset button, the hiding of the question panel and ResultRoutine all run in the same order. For 3 - 8, "negative" is looked up because the result is -5, tens is 0 so no tens prefab is needed, and the build proceeds as today.

The failure path logs on every attempt. While a touch is held and the bad cards stay on the table, Update keeps setting showAnswer, so the error repeats once per Config.CHECK_TIME interval. I accept that. It is bounded by the check interval, and it describes a real, persistent content problem that someone fixing the cards or the assets needs to see.

Nothing outside PerformOperation and the showAnswer branch needs to change. The reset listener still destroys every child and restores the models. CardLost still clears the flags while no result is visible. The public CardTracked and CardLost signatures stay as they are, as does the class name the scene setup creates. PerformOperation is private, so its new return type affects no other file. The summary on PerformOperation gets a sentence about the return value, so the documentation still matches what the method does.

One edge is worth noting. Resources.Load caches loaded assets, so resolving all the prefabs first and instantiating them afterwards costs no more than today's inline loading. The order of loads also does not matter for correctness, because nothing is created until all of them have succeeded.

A test should pin down three things. A sum whose tens digit has no prefab, such as 60 + 70, must leave resultGO with no children and inactive. After that failure isChecking and showAnswer must be false and every number model still active, and the error log must contain the full missing path. A normal 7 + 5 must still produce six children at 0, 0.85, 1.7, 2.55, 3.4 and 3.9 along local x. A mismatched asset type at an expected path should be covered too, and it must fail the same clean way instead of throwing.

@@ -178,8 +178,17 @@
         if (showAnswer)
         {
             isChecking = true;
-            numberModels.ForEach((obj) => obj.SetActive(false));
-            PerformOperation(leftKey, rightKey);
+            if (PerformOperation(leftKey, rightKey))
+            {
+                numberModels.ForEach((obj) => obj.SetActive(false));
+            }
+            else
+            {
+                // Nothing was built, so the scene is left as it was: the number models stay,
+                // checks resume and the touch is dropped, so the question has to be answered again.
+                isChecking = false;
+                showAnswer = false;
+            }
         }
         else
         {
@@ -192,8 +201,10 @@
     /// ones digit as children of resultGO, spaced along local x. For 7 + 5 = 12: left sits at 0,
     /// plus at 0.85, right at 1.7, equals at 2.55, the tens digit 1 at 3.4, and after the 0.5 step
     /// the ones digit 2 at 3.9.
-    /// </summary>
-    private void PerformOperation(int left, int right)
+    /// Every prefab is loaded before anything is instantiated. If one is missing, the error is
+    /// logged, nothing is built and false is returned; true means the answer is shown.
+    /// </summary>
+    private bool PerformOperation(int left, int right)
     {
         int result = 0;
 
@@ -212,25 +223,46 @@
         Quaternion rotVal = Quaternion.Euler(0, -180, 0);
 
         Transform parent = resultGO.transform;
-        GameObject goLeft = Instantiate(Resources.Load(Config.PREFAB_PATH + left), parent) as GameObject;
+
+        // Every prefab the equation needs is looked up before anything is instantiated, so a
+        // missing one leaves resultGO empty instead of half built. Operand IDs run up to 99, so
+        // an operand or a tens digit can name a prefab that does not exist (99 + 99 gives tens 19).
+        string signName = operatorSign == 200 ? "minus" : "plus";
+        bool negative = Mathf.Sign(result) < 0;
+        GameObject leftPrefab = LoadPart(left.ToString());
+        GameObject signPrefab = LoadPart(signName);
+        GameObject rightPrefab = LoadPart(right.ToString());
+        GameObject equalPrefab = LoadPart("equal");
+        GameObject negativePrefab = negative ? LoadPart("negative") : null;
+        GameObject tensPrefab = tens > 0 ? LoadPart(tens.ToString()) : null;
+        GameObject onesPrefab = LoadPart(ones.ToString());
+
+        if (leftPrefab == null || signPrefab == null || rightPrefab == null || equalPrefab == null ||
+            (negative && negativePrefab == null) || (tens > 0 && tensPrefab == null) || onesPrefab == null)
+        {
+            Debug.LogError($"Cannot show the answer to {left} {signName} {right} = {result}: a prefab is missing, nothing was built.");
+            return false;
+        }
+
+        GameObject goLeft = Instantiate(leftPrefab, parent);
         goLeft.transform.localPosition = Vector3.zero;
         goLeft.transform.localRotation = rotVal;
         goLeft.transform.localScale = scaleVal;
         translateVal += 0.85f;
 
-        GameObject goSign = Instantiate(Resources.Load(Config.PREFAB_PATH + (operatorSign == 200 ? "minus" : "plus")), parent) as GameObject;
+        GameObject goSign = Instantiate(signPrefab, parent);
         goSign.transform.localPosition = new Vector3(translateVal, 0, 0);
         goSign.transform.localRotation = rotVal;
         goSign.transform.localScale = scaleVal;
         translateVal += 0.85f;
 
-        GameObject goRight = Instantiate(Resources.Load(Config.PREFAB_PATH + right), parent) as GameObject;
+        GameObject goRight = Instantiate(rightPrefab, parent);
         goRight.transform.localPosition = new Vector3(translateVal, 0, 0);
         goRight.transform.localRotation = rotVal;
         goRight.transform.localScale = scaleVal;
         translateVal += 0.85f;
 
-        GameObject goEqual = Instantiate(Resources.Load(Config.PREFAB_PATH + "equal"), parent) as GameObject;
+        GameObject goEqual = Instantiate(equalPrefab, parent);
         goEqual.transform.localPosition = new Vector3(translateVal, 0, 0);
         goEqual.transform.localRotation = rotVal;
         goEqual.transform.localScale = scaleVal;
@@ -239,7 +271,7 @@
         // Mathf.Sign returns 1 for zero, so a result of 0 gets no negative prefab.
         if (Mathf.Sign(result) < 0)
         {
-            GameObject goMinus = Instantiate(Resources.Load(Config.PREFAB_PATH + "negative"), parent) as GameObject;
+            GameObject goMinus = Instantiate(negativePrefab, parent);
             goMinus.transform.localPosition = new Vector3(translateVal, 0, 0);
             goMinus.transform.localRotation = rotVal;
             goMinus.transform.localScale = new Vector3(35, 50, -50);
@@ -248,7 +280,7 @@
 
         if (tens > 0)
         {
-            GameObject goTens = Instantiate(Resources.Load(Config.PREFAB_PATH + tens), parent) as GameObject;
+            GameObject goTens = Instantiate(tensPrefab, parent);
             goTens.transform.localPosition = new Vector3(translateVal, 0, 0);
             goTens.transform.localScale = scaleVal;
             goTens.transform.localRotation = rotVal;
@@ -264,7 +296,7 @@
                 translateVal += 0.2f;
         }
 
-        GameObject goOnes = (GameObject)Instantiate(Resources.Load(Config.PREFAB_PATH + ones), parent);
+        GameObject goOnes = Instantiate(onesPrefab, parent);
         goOnes.transform.localPosition = new Vector3(translateVal, 0, 0);
         goOnes.transform.localScale = scaleVal;
         goOnes.transform.localRotation = rotVal;
@@ -277,6 +309,20 @@
         questionPanel.SetActive(false);
 
         StartCoroutine(ResultRoutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Loads one part of the equation from Resources. Logs the full path and returns null when no
+    /// GameObject prefab exists there, so the caller can give up before building anything.
+    /// </summary>
+    private GameObject LoadPart(string name)
+    {
+        string path = Config.PREFAB_PATH + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            Debug.LogError($"No GameObject prefab found in Resources at \"{path}\".");
+        return prefab;
     }
 
     /// <summary>
